A pattern can only grow. Once a path is added there is no supported way to take it out again or to combine two patterns that describe the same edge sequence. Callers that manipulate the public Paths list directly leave Occurances and the remembered first path stale, so Order and Length keep reporting a path the pattern no longer holds. The pattern should be able to drop single paths or every path that meets a condition, and absorb another matching pattern without duplicates. Occurances and the first path must stay consistent throughout.

Today the only way a pattern's content changes is AddPath. It skips a path that Paths.Contains already finds, otherwise increments Occurances, remembers the path in _firstPath if the list was empty, and appends it. Order and Length are read from _firstPath, and ToString shows Paths.First() with the count. Nothing ever decrements Occurances or moves _firstPath. So a pattern is strictly append-only. The analysis screen probably wants to prune paths from a pattern it lists, and the graph code builds patterns one path at a time. Any pruning therefore has to go around the class by editing Paths directly, and that breaks the bookkeeping.

Here is an example with the current code. A pattern receives paths A, B and C through AddPath, so Occurances is 3, _firstPath is A and Order is A.Order. If a caller then runs Paths.Remove(A), Paths holds B and C. Occurances still says 3, and Order and Length still come from A, which is no longer in the pattern. ToString now prints B with a count of 3. Every one of those numbers is wrong, and the class gives the caller no way to repair them short of touching the setter.

I want removal to go through the pattern itself. RemovePath should find the held path equal to the given one and take it out. It should lower Occurances and, if the removed path was the first path, promote the earliest remaining one. Paths is appended in insertion order by AddPath, so Paths.FirstOrDefault() after the removal is exactly "the earliest added path still held". When the last path goes, that yields null, and Order and Length fall back to zero through their existing null-coalescing. With the new code, the example above gives Occurances 2, FirstPath B and Order B.Order. A second removal of A returns false and changes nothing.

I look the path up with IndexOf and remove by index rather than calling Paths.Remove. Contains, and therefore IndexOf, uses Path's equality, which may well be value-based. The decision whether the first path is leaving, though, should be about the instance actually held. AddPath never lets two equal paths into the list, so the element at that index is the unique held instance. Comparing it to _firstPath with ReferenceEquals is then exact, whatever Path's Equals does. I only decrement Occurances while it is above zero because the property has a public setter. If a caller has set it lower than the list size, a removal should not push it negative.

RemovePaths covers the bulk case of taking out every path a predicate accepts. I materialise the matches with ToList before removing, because removing while enumerating Paths would throw. Each match then goes through RemovePath, so the promotion rule is applied once per removal and not reimplemented. It returns how many were removed, which is what a caller pruning a grid would want to report.

Merge is the other half. Two patterns built for the same edge sequence should be combinable without double counting. The class already knows how to decide "same edge sequence": IsFromCommonEdges compares the first path's edges position by position on origin and destination. I reuse that against the other pattern's first path rather than writing a second comparison. I pass Edges.ToList() so the call does not depend on the exact collection type Path exposes. The paths themselves go through AddPath, so duplicates are ignored and Occurances and _firstPath follow the normal rules. I iterate over a copy of other.Paths, although merging a pattern into itself would be a harmless no-op without it, because AddPath skips every path already held and so never modifies the collection being read.

There are edge cases to settle. If the other pattern is empty there is nothing to add, and Merge returns false. If this pattern is empty it accepts any non-empty pattern, and the other's first path becomes this one's first path. If both hold paths, the merge only happens when IsFromCommonEdges agrees. That method treats an empty edge list as never matching, so two patterns of edge-less paths will not merge. I keep that consistent rather than special-casing it. A null argument to Merge throws ArgumentNullException instead of a NullReferenceException deep inside. Nothing in AddPath, IsFromCommonEdges, ToString or the property getters changes. The graph code's new Pattern plus AddPath flow and the screen's enumeration of pattern.Paths behave exactly as before.

Several comments become false with this behaviour and need mending. The header says the class records the first path added, but it now keeps the earliest path still held. The Order summary says it is zero only until the first AddPath, but it is also zero again after everything is removed. I also document FirstPath as possibly null while the pattern is empty, and note what raises and lowers Occurances.

A test should pin down several things. Removing the first of three paths promotes the second and leaves Occurances at 2. Removing an unknown path returns false with no side effects. Removing every path brings Order and Length back to 0 and FirstPath to null. RemovePaths with a predicate matching two of three paths returns 2. Another example is for Merge. This pattern holds A with edges 1→2 and 2→3, and the other holds B and A with the same sequence. Merge returns true, adds only B, and Occurances goes from 1 to 2. A pattern whose first path runs 1→2 and 2→4 is rejected, and this one is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Groups the paths that share one edge sequence and counts them. AddPath ignores a path equal to
- * one already held and otherwise increments Occurances. It also records the first path added, from
- * which Order and Length are read.
+ * one already held and otherwise increments Occurances; RemovePath and RemovePaths take paths out
+ * again and decrement it, and Merge folds in the paths of another pattern with the same edge
+ * sequence. The earliest added path still held is kept as the first path, from which Order and
+ * Length are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,22 @@
             Paths = new List<Path<TV, TE>>();
         }
 
+        /// <summary>
+        /// Raised by AddPath and Merge, lowered by RemovePath and RemovePaths.
+        /// </summary>
         public long Occurances { get; set; }
         public List<Path<TV, TE>> Paths { get; set; }
 
         /// <summary>
-        /// Zero until the first AddPath.
+        /// Zero until the first AddPath, and again once every path has been removed.
         /// </summary>
         public long Order => _firstPath?.Order ?? 0;
 
         public long Length => _firstPath?.Length ?? 0;
 
+        /// <summary>
+        /// The earliest added path still held; null while the pattern is empty.
+        /// </summary>
         public Path<TV,TE> FirstPath => _firstPath;
 
         public override string ToString() {
@@ -70,6 +78,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every path of other that is not held yet. Returns false, leaving this pattern
+        /// unchanged, when other is empty or when this pattern holds paths whose edge sequence
+        /// differs from that of other's first path (see IsFromCommonEdges).
+        /// </summary>
+        public bool Merge(Pattern<TV, TE> other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var otherFirstPath = other.Paths.FirstOrDefault();
+
+            if (otherFirstPath == null) {
+                return false;
+            }
+
+            if (Paths.Any() && !IsFromCommonEdges(otherFirstPath.Edges.ToList())) {
+                return false;
+            }
+
+            foreach (var otherPath in other.Paths.ToList()) {
+                AddPath(otherPath);
+            }
+
+            return true;
+        }
+
         public void AddPath(Path<TV,TE> path) {
             if (Paths.Contains(path)) {
                 return;
@@ -84,5 +119,45 @@
 
             Paths.Add(path);
         }
+
+        /// <summary>
+        /// Takes out the held path equal to the given one and decrements Occurances. When it was the
+        /// first path, the earliest remaining path takes its place. False when no such path is held.
+        /// </summary>
+        public bool RemovePath(Path<TV,TE> path) {
+            var index = Paths.IndexOf(path);
+
+            if (index < 0) {
+                return false;
+            }
+
+            var removed = Paths[index];
+            Paths.RemoveAt(index);
+
+            if (Occurances > 0) {
+                Occurances--;
+            }
+
+            if (ReferenceEquals(removed, _firstPath)) {
+                _firstPath = Paths.FirstOrDefault();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every held path accepted by predicate and returns how many were removed.
+        /// </summary>
+        public int RemovePaths(Func<Path<TV,TE>, bool> predicate) {
+            var removedCount = 0;
+
+            foreach (var match in Paths.Where(predicate).ToList()) {
+                if (RemovePath(match)) {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
     }
 }
